Giving a visual a new fill, stroke or text style does not ask for a repaint, so the old look can stay on screen until something else triggers one. Replacing a style should show at once, with no remains of a wider old edge left behind.

The setters of Fill, Stroke and TextStyle all do the same two things: store the value and call SetParent(this). That connects the new object to the visual, so later changes inside it can be reported, but the swap itself asks for nothing. Unless SetParent happens to notify its parent, which still has to be checked, the view keeps the picture drawn with the previous object. If it does notify, the extra request is merely redundant.

I want each setter to call Redraw once the new style is stored and parented, so that painting sees the final state. Putting the call in the setters is better than asking callers to follow every assignment with one. The exception is the first assignment, when the field is still null: that is probably construction, there is no earlier look to replace, and a derived class may not be ready for calls yet. So I note whether a style was present before and only redraw in that case.

Stroke needs more care. The area a redraw covers probably depends on the current stroke width, so a single request after the swap would cover only the new edge. Take a 6 px stroke replaced by a 2 px one: today the setter requests nothing; with only a trailing Redraw the outer part of the old edge could survive; with one request before and one after, both extents are covered. For a red fill replaced by a blue one, today's setter requests nothing, and one request afterwards is enough.

SelectionView assigns its own blue Stroke, probably while being constructed, when a default stroke already exists. That will now reach Redraw, so Redraw has to be harmless on a view not yet attached to anything; I should confirm that. Tests should pin down that replacing each style requests a redraw, that the stroke does so both before and after the swap, and that the getter returns the new object. I leave the old style's parent alone, since that object may already belong to another visual.

@@ -48,24 +48,39 @@
         public virtual BrushBase Fill {
             get { return _fill; }
             set {
+                // The first assignment replaces nothing, so there is no earlier look to redraw.
+                bool replaced = _fill != null;
                 _fill = value;
                 _fill.SetParent(this);
+                if(replaced)
+                    Redraw();
             }
         }
 
         public virtual Stroke Stroke {
             get { return _stroke; }
             set {
+                bool replaced = _stroke != null;
+
+                // The old edge may reach further out than the new one, so the view is redrawn
+                // both before and after the swap.
+                if(replaced)
+                    Redraw();
                 _stroke = value;
                 _stroke.SetParent(this);
+                if(replaced)
+                    Redraw();
             }
         }
 
         public virtual TextApperance TextStyle {
             get { return _textStyle; }
             set {
+                bool replaced = _textStyle != null;
                 _textStyle = value;
                 _textStyle.SetParent(this);
+                if(replaced)
+                    Redraw();
             }
         }
 
